The start code rules for the code-domain window are hard to trust when read or changed. The last allowed start is worked out separately in the first-change handling, the limits and the clamping, and the clamping uses bare 63 and 64 where the others use the shared window length. If that length ever changes, the limits and the clamp will disagree. Adjust also packs three unrelated reactions into one body, picked by typed-out class names. Please restructure this so the window rule is stated once and each reaction stands alone. Every resulting start code and limit must stay exactly as it is today.

The start code has one central constraint: it may not pass the last position at which a full window still fits in the code range. Today that position is derived three times. FirstChange tests for a start at or above the base code length minus DEFAULT_CODE_RANGE plus one, SetStartCodeNumberMinMax sets the maximum to the base length minus DEFAULT_CODE_RANGE, and the clamping in Adjust compares against the base length minus a literal 64.

With the present window length these all agree. The comment in FirstChange says that uplink has 256 codes and that a start of 193 or more becomes 192, which makes the window 64 codes long. So the maximum is 192, the clamp ceiling is 192, and the first-change test fires from 193. There is no wrong result to repair at the moment, and I should not present this as a bug fix.

The weakness is that the agreement is accidental. Suppose DEFAULT_CODE_RANGE became 32. On uplink the parameter maximum would move to 224 and FirstChange would accept a start of 224, but the clamp would still force anything above 192 back to 192. It would also still place the start 63 below the stop, which is a window of the old length. Someone changing the shared value would reasonably expect this class to follow, and half of it would not.

The second problem is the shape of Adjust. It declares startCode, stopCode and baseCodeLength at the top, handles the expand switch without using any of them, then reads all three, resets the limits, and only then asks whether the device changed. The device case never needs the two codes it has just read. A reader has to follow early returns to learn which reaction resets the limits and which does not, and that difference matters: expand leaves the limits alone, the other two reset them.

I want one small private helper, GetLastFullWindowStart, which takes a base code length and returns the last full window start. FirstChange, the limits and the clamp all ask it. The first-change comparison then becomes a plain "greater than the last start". For integers that is the same condition as "at least the last start plus one", so 192 stays put and 193 still turns into 192.

The literal 63 needs separate treatment, because it is not the last start but the distance between the first and last code of a window. Writing it as the stop minus DEFAULT_CODE_RANGE plus one ties it to the same length and keeps the inclusive meaning. Using the full 64 there would shift every such start down by one, so that off-by-one deserves care.

Take uplink with start 100 and stop 80. The present lines see that the start has passed the stop, compute 80 minus 63, and get 17; neither the ceiling nor the floor applies. The new lines compute 80 minus 64 plus 1, which is again 17. With start 230 and stop 240 the first rule does not fire, since 230 is below 240, and both versions pull the start down to 192.

The low end works the same way. A start of 50 with a stop of 30 gives minus 33 after the first step, under the literal and under the shared length alike, and the final check lifts it to 0. I keep the order of the three checks as it stands, because the floor must come last to catch what the first step can produce.

For Adjust itself I split the body by reaction: one method for the expand switch, one for a device change, one for everything else. Adjust keeps the early return when there is no instigator and then only chooses. The final branch has to remain a catch-all rather than a test for the stop code's class, since the present code clamps on any instigator that is not one of the two named ones.

Order inside the methods matters too. In the catch-all, both codes are read before the limits are reset, and the existing comment explains that clamping starts from the values as they stood. Lowering a maximum may well alter the parameter's current value, so I keep those reads first. In the device method the limits are set before the start becomes 0, as now. The codes are not read there any more, because their values were never used on that path.

The instigator names are string literals today. I would rather take them from typeof on the two dependency classes, because a rename then carries through instead of silently sending the change to the catch-all. The strings are the same, "CodeSpanExpandDepInfo" and "DeviceSelectionDepInfo", so the comparison is unaffected. I choose typeof over nameof since it does not depend on a newer language version, and I have not checked which one the project builds with.

I considered moving the last-start calculation into CodeSpanUtility, where the window length already lives. The header comment says CodeSpanStopCodeNumberDefInfo mirrors each branch, so that class probably has matching arithmetic and could share it. That would widen the work to other files, though, and the rule about the start belongs to this class. A private helper here can move later without disturbing anyone.

The public surface has to hold still. The measurement's abort-and-restart code calls SetStartCodeNumberMinMax with the start parameter and a base code length, and the stop code class names this class as a dependency. So that method keeps its signature and still sets the same maximum and a minimum of 0, and the class name and constructor stay untouched. Because the stop code mirrors these branches, I also avoid any change in behaviour: a start that moved differently from its stop would break the window.

Tests should go through FirstChange and Adjust rather than the private methods. For uplink I would pin 192 and 193 on first change, the pairs 100 with 80, 230 with 240 and 50 with 30 under an ordinary instigator, and a device change that ends at 0 with limits of 0 and 192. One more case should turn expand off and check that the start is 0 while the limits keep whatever they held. A null instigator should leave everything alone.

@@ -4,7 +4,9 @@
  * branches on the name of the instigating dependency: expand recentres or resets the start, a
  * device change resets the limits and the start, and any other change clamps the start against the
  * stop code. CodeSpanStopCodeNumberDefInfo mirrors each branch for the stop code, and both classes
- * take the base code length and window shifting from CodeSpanUtility.
+ * take the base code length and window shifting from CodeSpanUtility. The last start that still
+ * leaves room for a full window is worked out in GetLastFullWindowStart alone, and the first
+ * change, the limits and the clamping all use it.
  */
 using Common.DR;
 using BriroDor.Types;
@@ -21,6 +23,10 @@
     /// </summary>
     public class CodeSpanStartCodeNumberDefInfo : DataObjDepInfo
     {
+        // The names of the two instigating dependencies that Adjust treats specially.
+        private static readonly string ExpandInstigatorName = typeof (CodeSpanExpandDepInfo).Name;
+        private static readonly string DeviceInstigatorName = typeof (DeviceSelectionDepInfo).Name;
+
         private readonly IIntParameter _startCodeNumber;
         private readonly IIntParameter _stopCodeNumber;
         private readonly IEnumParameter _deviceSelection;
@@ -67,9 +73,10 @@
             // any start of 193 or more into 192.
             base.FirstChange();
             int baseCodeLength = CodeSpanUtility.GetBaseCodeLength((RadioDevice)_deviceSelection.Value);
-            if (_startCodeNumber.Value >= baseCodeLength - CodeSpanUtility.DEFAULT_CODE_RANGE + 1)
-            {
-                _startCodeNumber.Value = baseCodeLength - CodeSpanUtility.DEFAULT_CODE_RANGE;
+            int lastFullWindowStart = GetLastFullWindowStart(baseCodeLength);
+            if (_startCodeNumber.Value > lastFullWindowStart)
+            {
+                _startCodeNumber.Value = lastFullWindowStart;
             }
         }
 
@@ -79,42 +86,64 @@
             if (_dependencyResolver.Instigator == null)
                 return;
 
-            int startCode;
-            int stopCode;
-            int baseCodeLength;
-
-            // Turning expand on centres the window on the selected marker, and turning it off
-            // returns the start to code 0. In both cases the limits are not reset.
-            if (_dependencyResolver.Instigator.Name == "CodeSpanExpandDepInfo")
-            {
-                if (_codeSpanExpand.Value)
-                {
-                    // _selectedMarker is one-based, so marker 1 reads slot 0 of each marker array.
-                    int selectedMarkerIndex = _selectedMarker.Value - 1;
-                    AdjustForExpand((MarkerType)_markerTypeArray[selectedMarkerIndex].Value,
-                        (MarkerTrace)_markerTraceArray[selectedMarkerIndex].Value,
-                        (int) _markerAbsXArray[selectedMarkerIndex].Value);
-
-                }
-                else
-                {
-                    _startCodeNumber.Value = 0;
-                }
+            // Anything other than the expand switch or the device selection counts as a code change.
+            string instigatorName = _dependencyResolver.Instigator.Name;
+            if (instigatorName == ExpandInstigatorName)
+            {
+                AdjustForExpandSwitch();
+            }
+            else if (instigatorName == DeviceInstigatorName)
+            {
+                AdjustForDeviceChange();
+            }
+            else
+            {
+                AdjustForCodeChange();
+            }
+        }
+
+        /// <summary>
+        /// Turning expand on centres the window on the selected marker, and turning it off returns
+        /// the start to code 0. In both cases the limits are not reset.
+        /// </summary>
+        private void AdjustForExpandSwitch()
+        {
+            if (!_codeSpanExpand.Value)
+            {
+                _startCodeNumber.Value = 0;
                 return;
             }
+
+            // _selectedMarker is one-based, so marker 1 reads slot 0 of each marker array.
+            int selectedMarkerIndex = _selectedMarker.Value - 1;
+            AdjustForExpand((MarkerType)_markerTypeArray[selectedMarkerIndex].Value,
+                (MarkerTrace)_markerTraceArray[selectedMarkerIndex].Value,
+                (int) _markerAbsXArray[selectedMarkerIndex].Value);
+        }
+
+        /// <summary>
+        /// A device change resets the limits and restarts the window at code 0, whatever the
+        /// previous start was.
+        /// </summary>
+        private void AdjustForDeviceChange()
+        {
+            int baseCodeLength = CodeSpanUtility.GetBaseCodeLength((RadioDevice)_deviceSelection.Value);
+            SetStartCodeNumberMinMax(_startCodeNumber, baseCodeLength);
+            _startCodeNumber.Value = 0;
+        }
+
+        /// <summary>
+        /// Any other change resets the limits and clamps the start against the stop code.
+        /// </summary>
+        private void AdjustForCodeChange()
+        {
             // Both codes are read before the limits are reset, so the clamping below starts from
             // the values as they stood.
-            startCode = _startCodeNumber.Value;
-            stopCode = _stopCodeNumber.Value;
-            baseCodeLength = CodeSpanUtility.GetBaseCodeLength((RadioDevice)_deviceSelection.Value);
+            int startCode = _startCodeNumber.Value;
+            int stopCode = _stopCodeNumber.Value;
+            int baseCodeLength = CodeSpanUtility.GetBaseCodeLength((RadioDevice)_deviceSelection.Value);
+            int lastFullWindowStart = GetLastFullWindowStart(baseCodeLength);
             SetStartCodeNumberMinMax(_startCodeNumber, baseCodeLength);
-
-            // A device change restarts the window at code 0, whatever the previous start was.
-            if (_dependencyResolver.Instigator.Name == "DeviceSelectionDepInfo")
-            {
-                _startCodeNumber.Value = 0;
-                return;
-            }
 
             // Clamping runs in this order: 63 below a stop that the start reaches or passes, then
             // no later than the last full window, then no lower than 0. On downlink, start 500
@@ -122,11 +151,11 @@
             // gives -33 and then 0.
             if (startCode >= stopCode)
             {
-                startCode = stopCode - 63;
-            }
-            if (startCode > baseCodeLength - 64)
-            {
-                startCode = baseCodeLength - 64;
+                startCode = stopCode - CodeSpanUtility.DEFAULT_CODE_RANGE + 1;
+            }
+            if (startCode > lastFullWindowStart)
+            {
+                startCode = lastFullWindowStart;
             }
             if (startCode < 0)
             {
@@ -140,8 +169,16 @@
         /// </summary>
         public static void SetStartCodeNumberMinMax(IIntParameter startCodeNumber, int baseCodeLength)
         {
-            startCodeNumber.MaxValue = baseCodeLength - CodeSpanUtility.DEFAULT_CODE_RANGE;
+            startCodeNumber.MaxValue = GetLastFullWindowStart(baseCodeLength);
             startCodeNumber.MinValue = 0;
+        }
+
+        /// <summary>
+        /// The highest start code that still leaves room for a full window in the code range.
+        /// </summary>
+        private static int GetLastFullWindowStart(int baseCodeLength)
+        {
+            return baseCodeLength - CodeSpanUtility.DEFAULT_CODE_RANGE;
         }
 
         private void AdjustForExpand(MarkerType markerType, MarkerTrace theTrace, int xIndex)
